The intro can ask for the level twice. If the player skips just as the closing animation finishes, or the other way round, two delayed loads are scheduled and the second restarts a level that has already begun. Short waits inside the intro, such as the one before the skip button appears, are also never cancelled, so they can fire after their objects are gone. Leaving the intro should lead to exactly one load, timed from the first request, and nothing the intro started on its own objects should run once it is destroyed.

ReloadScene treats every call as the only one. It stores the intro flag through PlayerPrefsUtils and then schedules a fresh delayed call of 0.6 s, at the end of which the started tweens are killed and the level loads. Nothing records that a load is already on its way. The comment there mentions the closing tweens, so the closing animation probably arrives here as well as the skip button, and the two can easily fall within the same 0.6 s.

Take a skip at time 0 and a closing animation that finishes at 0.3 s. Today the first load is due at 0.6 s and the second at 0.9 s. KillStartedTweens cannot help, because the delayed call in ReloadScene is not put into _allStartedTweens, and DOTween's calls are not tied to the scene. The level therefore appears at about 0.6 s and is loaded again roughly 0.3 s later. With the new lines the request at 0.3 s finds _isLevelLoadScheduled already true and returns, so only the load due at 0.6 s happens.

The other gap is in the waits. ButtonsShowAnimation calls DOVirtual.DelayedCall with 1 s, and StartIdleRotating does the same with 0.1 s, and both throw the returned tween away. If the end of the intro is reached 0.55 s after a skip, the 0.1 s wait is due at 0.65 s, just after the kill at 0.6 s. Its callback then sets the position of pank, which has probably been destroyed with the scene. Once the wait is in the list, the kill at 0.6 s removes it and the callback never runs.

I want the check for a repeated request inside ReloadScene and not in the skip handler. Making the button unresponsive only guards against a second tap; it does nothing about a request that comes from the animation. Putting the check where the load is scheduled covers both orders without either side knowing about the other. It also means the first request sets the timing, which is already the load the player sees first. The flag is never reset, because the intro has nothing to return to once the load is scheduled.

For the waits, a small AddDelayedCall helper stores the tween in _allStartedTweens, and both callers go through it with their delays and callbacks as they are. I considered testing inside each callback whether its target still exists, but that would scatter the same check and leave the tweens alive. The load itself must stay out of the list. Were it tracked, destroying the intro during the 0.6 s would cancel the load and leave the player with nowhere to go. The summary on the field says so, since it is the one exception.

Killing before the load covers the normal exit, but the intro object can also be destroyed earlier. If it goes at 0.4 s, the skip button wait still fires at 1 s and calls SetTrigger on an animator that may be gone. OnDestroy calling KillStartedTweens closes that case. Kill without arguments does not complete a tween, so this does not set off completion callbacks during teardown. After an ordinary load the list has already been cleared, and the extra call finds little or nothing to do.

OnDestroy makes the creation of the list in Start a liability, because Unity can destroy a component that was awake but never reached Start, and the list would then be null. The host scene code adds IntroAnimator with AddComponent, so there is a real interval between creation and Start. Creating the list where it is declared removes that ordering rule, and the old summary about Start has to go with it.

The comment about the 0.6 s delay outlasting the 0.3 s closing tweens also needs care: after a skip those tweens may begin late and be cut off, as already happens today. A play mode test should make both requests 0.3 s apart, in each order, and expect a single load of the level. A second should destroy the intro before 1 s and expect no error when that moment passes.

@@ -26,9 +26,16 @@
     public List<GameObject> gameObjectsToDelete;
 
     /// <summary>
-    /// Created in Start, so no tween may be added before Start runs.
+    /// Every tween and delayed call that works on the intro objects. The delayed load in ReloadScene
+    /// is left out on purpose: it has to survive even if the intro is destroyed first.
     /// </summary>
-    private List<Tween> _allStartedTweens;
+    private readonly List<Tween> _allStartedTweens = new List<Tween>();
+
+    /// <summary>
+    /// Set by the first request to leave the intro, whether it comes from the skip button or from
+    /// the closing animation, and never reset.
+    /// </summary>
+    private bool _isLevelLoadScheduled;
 
     private float _cameraMoveDuration = 1.45f;
 
@@ -42,7 +49,6 @@
         anim.Blend("BurgerAction");
         anim.Blend("FaceAction");
 
-        _allStartedTweens = new List<Tween>();
         ButtonsShowAnimation();
 
     }
@@ -54,10 +60,18 @@
 
     private void ReloadScene()
     {
+        // The skip button and the closing animation can both ask for the load within the same 0.6 s.
+        // Only the first request counts; a second load would restart a level that is already running.
+        if (_isLevelLoadScheduled)
+        {
+            return;
+        }
+        _isLevelLoadScheduled = true;
+
         // Set at once, so the flag is stored even though the load itself waits 0.6 s.
         PlayerPrefsUtils.SetIsIntroDisplayed(true); 
-        // The 0.6 s delay outlasts the 0.3 s closing tweens; anything still running is killed just
-        // before the load.
+        // The 0.6 s delay outlasts the 0.3 s closing tweens when both start together. After a skip
+        // they may start late; anything still running or waiting is killed just before the load.
         DOVirtual.DelayedCall(0.6f, () =>
         {
             KillStartedTweens(); 
@@ -83,9 +97,24 @@
         }
         _allStartedTweens.Clear();
     }
+
+    private void OnDestroy()
+    {
+        // Covers the intro being destroyed by anything other than the load in ReloadScene.
+        KillStartedTweens();
+    }
+
+    /// <summary>
+    /// Runs the callback after the delay, unless the started tweens are killed first.
+    /// </summary>
+    private void AddDelayedCall(float delay, TweenCallback callback)
+    {
+        _allStartedTweens.Add(DOVirtual.DelayedCall(delay, callback));
+    }
+
     private void ButtonsShowAnimation()
     {
-        DOVirtual.DelayedCall(1f, () =>
+        AddDelayedCall(1f, () =>
         {
             buttonsAnimator.SetTrigger("BtnSkipShow");
         });
@@ -132,7 +161,7 @@
 
     private void StartIdleRotating()
     {
-        DOVirtual.DelayedCall(0.1f, () =>
+        AddDelayedCall(0.1f, () =>
         {
             Debug.Log("StartIdleRotating");
             pank.localPosition = new Vector3(0, 8.6f, 0);
